Every synchronous or deferred Post that reaches at least one observer allocates a fresh array to snapshot the observer list. Posting happens constantly across the UI and data code. Delivery should stop producing this garbage on every message while keeping its current behaviour.

When `Deliver` finds observers registered under a name, it copies them with `list.ToArray()` before calling them. The snapshot is needed because callbacks may register or remove observers while the message is going out. The cost is a new `Observer[]` sized to the list on every delivery. The message object itself already comes from `NotificationMessage.Take` and goes back through `Return`, so for a synchronous post this array is the remaining per-post allocation. Posts come from many places, including ad results, popup show and hide, guide steps and system unlocks, and under Unity that garbage adds to GC pressure on the frame that posts.

I want to keep the snapshot semantics exactly and only reuse its storage. A single shared buffer field would break under re-entrancy: a callback can `Post` synchronously, which runs `Deliver` again while the outer loop is still iterating its snapshot. So I keep a small `Stack<List<Observer>>` of buffers. Each delivery pops one, or creates one if the stack is empty. It fills the buffer with `AddRange(list)`, iterates it, and in the `finally` block clears it and pushes it back. Nested deliveries each get their own buffer, and the pool only grows as deep as the deepest nesting. `Stack` lives in System.Collections.Generic, which the file already imports.

The buffer is cleared before it goes back, so pooled lists do not keep observer targets or callbacks alive. Because the return happens in `finally`, a throwing callback still gives the buffer back, next to the existing `NotificationMessage.Return`. The `list.Contains(observer)` check stays as it is, so an observer removed by an earlier callback is still skipped, and one added during delivery is still not called for this message. The early return for a missing or empty list means no buffer is taken in those cases. A test should post from inside a callback to the same name. With observers A and B, where A's callback posts again, the expected order is A, then A and B for the inner post, then B for the outer one, and a third post afterwards should still call A and B.

For example, with three observers on "UnlockSystem", every `Post("UnlockSystem", ...)` today allocates a three-element array. With the pooled buffers, the first post creates one list of capacity three, and every later post reuses it without allocating.

@@ -30,6 +30,9 @@
 		}
 
 		private readonly Dictionary<string, List<Observer>> _observers = new Dictionary<string, List<Observer>>();
+
+		// Reusable snapshot buffers; a stack because a callback may post again while a delivery runs.
+		private readonly Stack<List<Observer>> _snapshots = new Stack<List<Observer>>();
 
 		public void Register(string name, object observer, NotificationCallback callback)
 		{
@@ -90,7 +93,9 @@
 			}
 
 			// A snapshot, so callbacks may register or remove while the message is delivered.
-			Observer[] observers = list.ToArray();
+			// The snapshot buffers are reused, so delivering does not allocate on every post.
+			List<Observer> observers = _snapshots.Count > 0 ? _snapshots.Pop() : new List<Observer>(list.Count);
+			observers.AddRange(list);
 			NotificationMessage message = NotificationMessage.Take(name, source, userInfo);
 			try
 			{
@@ -105,6 +110,8 @@
 			finally
 			{
 				NotificationMessage.Return(message);
+				observers.Clear();
+				_snapshots.Push(observers);
 			}
 		}
 	}
